Choosing to rotate the picture left or right on the records page puts nothing on screen, because the turned picture ends up on a panel that is never displayed. After either choice the user should see the whole picture turned a quarter turn that way, in a small window over the page that can be closed again. This is for viewing only; nothing needs saving.

Both handlers build a fresh NORMETOPicPanel, call Init with acctid, take its BackgroundImage, rotate that, assign it back and invalidate the panel. The panel is a local variable, and neither handler adds it to a parent or shows it. Invalidate on a control that sits in no window paints nothing, so the turned picture is out of the user's reach as soon as the handler returns. The rotation itself is right: Rotate90FlipNone goes clockwise and Rotate270FlipNone anticlockwise. What is missing is any display of the result.

One way out would be to turn a panel that is already on the page. Neither handler has a reference to such a panel, and searching the control tree for one would rest on guesses about where it lives and whose picture it holds. The handlers do already have the right picture in hand, so I show that one in a modal window. I use a plain PictureBox in that window, because its Zoom mode reliably fits a whole image, whereas how NORMETOPicPanel paints in an arbitrary size still has to be checked. The panel stays in use only for loading the picture.

The two handlers differ only in the turn, so they share one helper that takes the RotateFlipType and a window title. Their names and signatures stay, since menu wiring probably refers to them. Assigning the same image back to the panel and invalidating it have no purpose once the PictureBox does the showing, so both go. The standard BackgroundImage setter ignores an identical object; whether NORMETOPicPanel overrides it is worth a quick check.

Take a picture 300 wide and 200 high. Today rotatePicRight makes it 200 by 300 in memory and the screen does not change. With the new lines the same image appears under the title "Picture rotated right", in a window with a 400 by 400 client area, scaled to about 267 by 400. rotatePicLeft gives the same dimensions turned the other way, titled "Picture rotated left". A large photo shrinks to fit instead of opening a window bigger than the monitor, and the user can resize the window to see more.

RotateFlip still works in place. If Init hands out the same Image object each time, a second click turns it further, just as it does in memory now; if it loads afresh, each click starts from the stored orientation. The panel is still not disposed, because disposing it might also release an image that something else holds. The handler now returns only when the window closes, and an account whose panel has no image still fails at RotateFlip as before. A check should use a picture with an obvious top edge: after the right choice that edge is on the right, after the left choice on the left, the title matches, and closing the window returns to the records page.

@@ -56,24 +56,38 @@
 
         private void rotatePicRight(object sender, EventArgs e)
         {
-            NORMETOPicPanel pic = new NORMETOPicPanel();
-            pic.Init(acctid);
-            Image img = pic.BackgroundImage;
-            // Rotate90FlipNone turns the image a quarter turn clockwise, changing the same Image
-            // object in place.
-            img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            pic.BackgroundImage = img;
-            pic.Invalidate();
+            // Rotate90FlipNone is a quarter turn clockwise.
+            showRotatedPic(RotateFlipType.Rotate90FlipNone, "Picture rotated right");
         }
 
         private void rotatePicLeft(object sender, EventArgs e)
         {
+            showRotatedPic(RotateFlipType.Rotate270FlipNone, "Picture rotated left");
+        }
+
+        private void showRotatedPic(RotateFlipType turn, string title)
+        {
             NORMETOPicPanel pic = new NORMETOPicPanel();
             pic.Init(acctid);
             Image img = pic.BackgroundImage;
-            img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            pic.BackgroundImage = img;
-            pic.Invalidate();
+            // RotateFlip changes the same Image object in place.
+            img.RotateFlip(turn);
+
+            using (Form preview = new Form())
+            {
+                preview.Text = title;
+                preview.ClientSize = new Size(400, 400);
+                preview.StartPosition = FormStartPosition.CenterParent;
+                preview.ShowInTaskbar = false;
+
+                // Zoom fits the whole picture into the window and keeps its proportions.
+                PictureBox box = new PictureBox();
+                box.Dock = DockStyle.Fill;
+                box.SizeMode = PictureBoxSizeMode.Zoom;
+                box.Image = img;
+                preview.Controls.Add(box);
+                preview.ShowDialog(TabControl1);
+            }
         }
 
         private bool isMedCompOnEditDate(MedCompExpando m)
